When the garage tuning panel is filled while tuning cards are already chosen, it shows the experience those cards give as a plus figure, but the rest of the experience area ignores them. The level beside the bar stays the car's present level, and the progress text and bar take no account of the gain. Players should see where the chosen cards will take the car: expected level, progress inside that level and the gain. The preview must never go past the maximum level, and should cover the tutorial panel too. With no cards chosen, everything should look as it does today.

The experience area of the tuning panel is filled in two places, OpenDummyTuning for the tutorial and TuningCarInfo for a real car. Both end with the same two checks. If mSelectCardCountDic is empty, the level labels next to the bar are cleared. Then labelDetailExp gets either a plain zero or the gain with a leading plus sign, taken from mTuningExp. That is the only use those lines make of the gain.

The result contradicts itself as soon as a card is chosen. The check on mSelectCardCountDic.Count shows that the code expects to run with a selection in place, and in that case it leaves labelExpLvl and labelDetailExpLvl as they were set just before, which is the present level. In OpenDummyTuning the progress text set right above is playerExp - minExpect over minExpect2 - minExpect, with no gain in it. So the player reads a plus figure next to a level and a progress that do not include it.

The calculation that is needed already exists in SelectDummyCard. It adds the gain to the starting experience, asks GetExpectLevel for the resulting level, reads that level's lower bound and the next one's, and draws the labels and both bars. The cause of the gap is simply that this drawing lives inside the handler for picking the tutorial card, with its start values fixed at level 1 and zero experience, so the methods that fill the panel cannot use it.

I could copy the block into both fill methods, but then the same fractions would be written out three times and would drift apart. I prefer to lift the drawing into one method, ShowExpectedExp, which takes the present level, the expected level, the starting experience and the gain. SelectDummyCard calls it with its fixed values, and the panel fill reaches it through a second small method, ShowSelectedCardExp, which decides whether there is anything to preview.

ShowSelectedCardExp also takes over the two repeated checks. It writes the gain label first, exactly as now, and then clears the level labels and returns when no card is chosen. So a panel opened without a selection gets the same texts from these lines as today. Only with cards chosen, a positive gain and a level below the maximum does it go on to the preview.

Take a car at level 3 with 150 experience, and suppose levels 3, 4 and 5 start at 100, 300 and 600. The chosen cards give 100. Filled the way OpenDummyTuning does it now, the level label says 3, the progress text says "50 / 200" and the gain label says "+100". With the preview the total is 250, which is still level 3, so the level label stays 3, the text becomes "150/200[0099FF](+100)[-]", the current bar stands at 0.25 and the new bar at 0.75.

Now let the cards give 300 instead. The present lines still leave level 3 and "50 / 200" next to "+300". With the preview the total is 450, which falls in level 4. The level labels show 4, the text reads "150/300[0099FF](+300)[-]", the current bar drops to 0 and the new bar goes to 0.5. That is the convention SelectDummyCard already follows: after a level gain the current bar is emptied, and the new bar shows the fraction inside the new level.

The maximum level needs a decision that the tutorial card handler never had to make. GetExpectLevel is given only a total, so it probably knows nothing about the limit of a particular car, and a large selection could point past it. ShowSelectedCardExp therefore takes the smaller of the expected level and the maximum it is given. Once the preview lands on that maximum, there is no next bound worth reading, so ShowExpectedExp does not ask for one and fills the new bar completely. If level 4 were the limit in the second example, the text would be "450/450[0099FF](+300)[-]" and the new bar 1.

Repeating the total in that text follows what TuningCarInfo already does at the maximum, where it prints playerExp on both sides of the slash. Whether surplus experience is really kept once the limit is reached still has to be checked. If it is cut off, the figure shown after tuning will be lower than the preview, though the level and the full bar will still be right.

The two fill methods pass different limits. TuningCarInfo has maxLv from the car and passes that. OpenDummyTuning has no such value for the tutorial car, but it already treats m_expectLevel as the level at which the experience widgets are no longer filled, so it is the natural limit there. A car that already stands at the limit gets no preview in either method. SelectDummyCard applies no cap today, so it passes false for the last argument and keeps reading the next level's bound.

SelectDummyCard must give the same result as before. With a gain of 350 and level 2 running from 200 to 500, it sets mExpectLevel to 2, prints "150/300[0099FF](+350)[-]", and sets the bars to 0 and 0.5, both now and afterwards. If the gain stays inside level 1, the expected level's lower bound is the same value as the present level's, so using one pair of bounds for both cases gives the same fractions. It also still stores mAfterTuningSlideValue, which is why ShowExpectedExp returns the fraction it drew.

When the panel is merely filled, I do not store anything. mExpectLevel and mAfterTuningSlideValue are shared fields, and other garage code probably relies on their values for the stat gains and the tuning effect. ShowSelectedCardExp keeps the expected level in a local variable and ignores the returned fraction, so only widgets change. The stat gains therefore keep depending on whatever set mExpectLevel earlier, just as they do now.

Nothing changes for callers in terms of signatures. OpenDummyTuning, TuningCarInfo and SelectDummyCard are all called without arguments from other parts of the garage manager, and they stay that way. What a caller can notice is that opening either panel with a selection now draws both bars and the progress text for the expected state. If a caller redraws the experience area itself afterwards, its drawing wins, as it does today.

A test, or a manual pass through the panel, should pin down five cases: no cards chosen, a gain within the level, a gain that crosses one level, a gain that passes the limit, and a car already at the limit. In the first and last cases the level and progress texts should match the present ones. In the other three, the level label, the progress text and the two bar values should agree with each other and with the plus figure. The tutorial card selection deserves one more check, with the 350 example above.

@@ -6,7 +6,8 @@
  * widgets from fixed car and card numbers alongside the tutorial panel: OpenDummyTuning,
  * OpenDummyCardList, SelectDummyCard and DummyTuningCardList, left again through
  * CloseTuningDetail. They all share mGarageState, mSelectCarNo, mSelectCardCountDic, mTuningExp
- * and mExpectLevel, so the order of calls decides what each one sees.
+ * and mExpectLevel, so the order of calls decides what each one sees. When cards are already
+ * chosen, both panel fills preview the level and experience those cards lead to.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,22 +91,8 @@
             labelExpLvl.text = labelDetailExpLvl.text = string.Format("{0}", level);
             labelExp.text = string.Format("{0} / {1}", playerExp - minExpect, minExpect2 - minExpect);
         }
-        // With no cards chosen, the expected-level label is cleared rather than repeating the
-        // current level.
-        if (mSelectCardCountDic.Count == 0)
-        {
-            labelExpLvl.text = labelDetailExpLvl.text = string.Empty;
-        }
-        // A zero gain shows a plain "0". Any other gain gets a leading plus sign, so 1200 shows
-        // "+1,200".
-        if(mTuningExp == 0)
-        {
-            labelDetailExp.text = string.Format("{0:n0}", mTuningExp);
-        }
-        else
-        {
-            labelDetailExp.text = string.Format("+{0:n0}", mTuningExp);
-        }
+        // The pinned level 20 is also the cap for the preview of the chosen cards.
+        ShowSelectedCardExp(level, m_expectLevel, playerExp);
         #endregion
         #region 카드정보
         // Both matching indexes are reset to -1 each time the panel opens.
@@ -320,36 +307,12 @@
         int level = 1;
         int minPlayerExpect = 0;
 
-        int minExpect = garageDataManager.GetMinExpect(level);
         int playerExp = mTuningExp;
-        int playerExp2 = playerExp + minPlayerExpect;
-        // The expected level comes from total experience. minExpect2 and maxExpect are that
-        // level's lower bound and the next level's, for example 200 and 500.
-        mExpectLevel = garageDataManager.GetExpectLevel(playerExp2);
-        int minExpect2 = garageDataManager.GetMinExpect(mExpectLevel);
-        int maxExpect = 0;
-        maxExpect = garageDataManager.GetMinExpect(mExpectLevel + 1);
-        labelExpLvl.text = labelDetailExpLvl.text = string.Format("{0}", mExpectLevel);
-        // The label shows progress inside the expected level, the level's span, then the gain in
-        // NGUI colour markup. With 350 gained and bounds 200 and 500 it reads
-        // "150/300[0099FF](+350)[-]".
-        labelExp.text = string.Format("{0}/{1}[0099FF](+{2})[-]", playerExp2 - minExpect2, maxExpect - minExpect2, playerExp);
+        // The expected level comes from total experience. No level cap is applied here, so the
+        // next level's bound is always read.
+        mExpectLevel = garageDataManager.GetExpectLevel(playerExp + minPlayerExpect);
         labelDetailExp.text = string.Format("+{0:n0}", playerExp);
-        // With no level gained, the current bar marks the start and the new bar the fraction
-        // within level 1. After a level-up the current bar resets to 0 and the new bar shows the
-        // fraction within the new level, here 150 / 300 = 0.5.
-        if (mExpectLevel == level)
-        {
-            mAfterTuningSlideValue = ((float)(playerExp2 - minExpect) / ((float)(maxExpect - minExpect)));
-            sliderCurExp.value = sliderDetailCurExp.value = ((float)(minPlayerExpect - minExpect) / ((float)(maxExpect - minExpect)));
-            sliderNewExp.value = sliderDetailNewExp.value = mAfterTuningSlideValue;
-        }
-        else
-        {
-            mAfterTuningSlideValue = ((float)(playerExp2 - minExpect2) / ((float)(maxExpect - minExpect2)));
-            sliderCurExp.value = sliderDetailCurExp.value = 0;
-            sliderNewExp.value = sliderDetailNewExp.value = mAfterTuningSlideValue;
-        }
+        mAfterTuningSlideValue = ShowExpectedExp(level, mExpectLevel, minPlayerExpect, playerExp, false);
 
         for (int i = 0; i < 8; i++)
         {
@@ -391,6 +354,43 @@
                 listIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the expected level, the progress text and both experience bars for a car that starts
+    /// at beforeExp and gains gainExp. Returns the value given to the new-experience bar.
+    /// </summary>
+    private float ShowExpectedExp(int level, int expectLevel, int beforeExp, int gainExp, bool isMaxLevel)
+    {
+        int totalExp = beforeExp + gainExp;
+        // After a level-up the current bar stays at 0. At the max level the new bar is full.
+        float beforeValue = 0f;
+        float afterValue = 1f;
+        labelExpLvl.text = labelDetailExpLvl.text = string.Format("{0}", expectLevel);
+
+        if (isMaxLevel)
+        {
+            // There is no next threshold, so the text repeats the total experience.
+            labelExp.text = string.Format("{0}/{1}[0099FF](+{2})[-]", totalExp, totalExp, gainExp);
+        }
+        else
+        {
+            // The text shows progress inside the expected level, the level's span, then the gain
+            // in NGUI colour markup. With 350 gained from 0 and bounds 200 and 500 it reads
+            // "150/300[0099FF](+350)[-]", and the new bar gets 150 / 300 = 0.5.
+            int minExpect = garageDataManager.GetMinExpect(expectLevel);
+            int maxExpect = garageDataManager.GetMinExpect(expectLevel + 1);
+            labelExp.text = string.Format("{0}/{1}[0099FF](+{2})[-]", totalExp - minExpect, maxExpect - minExpect, gainExp);
+            afterValue = (float)(totalExp - minExpect) / (float)(maxExpect - minExpect);
+            if (expectLevel == level)
+            {
+                beforeValue = (float)(beforeExp - minExpect) / (float)(maxExpect - minExpect);
+            }
+        }
+
+        sliderCurExp.value = sliderDetailCurExp.value = beforeValue;
+        sliderNewExp.value = sliderDetailNewExp.value = afterValue;
+        return afterValue;
     }
 
     /// <summary>
@@ -519,6 +519,40 @@
     }
 
     /// <summary>
+    /// Shows the experience gained from the chosen cards and previews the level it leads to, never
+    /// past maxLevel. Only widgets change; mExpectLevel and the stored slide values are left alone.
+    /// </summary>
+    private void ShowSelectedCardExp(int level, int maxLevel, int playerExp)
+    {
+        // A zero gain shows a plain "0". Any other gain gets a leading plus sign, so 1200 shows
+        // "+1,200".
+        if (mTuningExp == 0)
+        {
+            labelDetailExp.text = string.Format("{0:n0}", mTuningExp);
+        }
+        else
+        {
+            labelDetailExp.text = string.Format("+{0:n0}", mTuningExp);
+        }
+
+        // With no cards chosen, the expected-level label is cleared rather than repeating the
+        // current level.
+        if (mSelectCardCountDic.Count == 0)
+        {
+            labelExpLvl.text = labelDetailExpLvl.text = string.Empty;
+            return;
+        }
+        // Nothing can be gained at the max level, so the caller's own values stay.
+        if (level >= maxLevel || mTuningExp <= 0)
+        {
+            return;
+        }
+
+        int expectLevel = Mathf.Min(garageDataManager.GetExpectLevel(playerExp + mTuningExp), maxLevel);
+        ShowExpectedExp(level, expectLevel, playerExp, mTuningExp, expectLevel == maxLevel);
+    }
+
+    /// <summary>
     /// Gates entry to tuning. It refreshes the selected car's overlimit counts and grade, and shows
     /// a popup instead of the panel when the car is at or above its max level.
     /// </summary>
@@ -563,7 +597,8 @@
 
     /// <summary>
     /// Fills the tuning panel for the player's car. The grade sprite uses mSelectCarGrade, which
-    /// RequestTuningCarInfo sets before calling here.
+    /// RequestTuningCarInfo sets before calling here. Cards that are already chosen are previewed
+    /// in the experience bars, up to the car's max level.
     /// </summary>
     private void TuningCarInfo()
     {
@@ -722,18 +757,8 @@
             labelExpLvl.text = labelDetailExpLvl.text = string.Format("{0}", calLv);
             labelExp.text = string.Format("{0} / {1}", playerExp, playerExp);
         }
-        if (mSelectCardCountDic.Count == 0)
-        {
-            labelExpLvl.text = labelDetailExpLvl.text = string.Empty;
-        }
-        if(mTuningExp == 0)
-        {
-            labelDetailExp.text = string.Format("{0:n0}", mTuningExp);
-        }
-        else
-        {
-            labelDetailExp.text = string.Format("+{0:n0}", mTuningExp);
-        }
+        // Chosen cards replace the plain values above with the state they lead to.
+        ShowSelectedCardExp(calLv, maxLv, playerExp);
         #endregion
 
         // The selected-card slots and the car stats are drawn last.
